A local player cannot be exchanged for another object without disturbing the roster. Removing and re-adding shifts everyone else down and can change the primary, while setting drops the other players. Callers need to exchange one player in place, keeping slots stable and duplicates out.

The roster gives its slots meaning: slot 0 is the primary, and Remove shifts later players down, so the former slot 1 takes over when slot 0 goes. That suits a player who leaves. It is wrong when the same seat should simply be held by a different object. Short of rebuilding the roster player by player, the only ways to do that today are Remove followed by Add, which puts the newcomer at the end, or Set, which replaces the whole roster with zero or one player.

With a roster of A, B, exchanging A for C through Remove and Add gives B, C, so B becomes primary although nothing about B changed. Calling Set with C gives just C and loses B. With an in-place exchange the same request gives C, B: C is primary and B stays in slot 1. This matters because Igi2LevelNatives reads its Player from Players.Primary, so a shifted slot 0 means a different player there.

I prefer one dedicated operation to a general insert-at-index. An insert would still need a separate removal, leaving a moment when the roster is one player short or one player over, and would make callers handle indices. Changing Set or Remove is not an option, since their present effects are relied on. The new operation returns a bool as Remove does, so a caller can tell when nothing happened.

The awkward case is a replacement that already sits in another slot. Add skips a player already in the list, so the roster must not gain a duplicate here either; exchanging A for B in A, B returns false and leaves A, B. Exchanging A for A finds the replacement in the very slot being filled, so it succeeds without altering the order. An outgoing player who is absent also gives false, and a null replacement throws, because a slot must hold a player. Tests should pin the order and primary after exchanging slot 0 and a later slot, plus both refusals leaving the roster untouched. The overview comment also needs to mention the operation beside Add and Set.

@@ -1,7 +1,7 @@
 /*
  * Keeps players in insertion order and serves them by index, by enumeration, and through a
- * nearest-by-measure search. Add skips a player already in the list, while Set replaces the whole
- * roster with zero or one player.
+ * nearest-by-measure search. Add skips a player already in the list, Set replaces the whole
+ * roster with zero or one player, and Replace hands one player's slot to another.
  */
 namespace FentaTec.Game.Player;
 
@@ -40,6 +40,22 @@
     /// </summary>
     public bool Remove(TPlayer player) => _players.Remove(player);
 
+    /// <summary>
+    /// Puts replacement in the slot held by current, so no other player shifts. Returns false and
+    /// changes nothing if current is absent or replacement already holds another slot.
+    /// </summary>
+    public bool Replace(TPlayer current, TPlayer replacement)
+    {
+        ArgumentNullException.ThrowIfNull(replacement);
+        int slot = _players.IndexOf(current);
+        if (slot < 0) return false;
+        int occupied = _players.IndexOf(replacement);
+        // Filling a second slot with the same player would break the no-duplicates rule of Add.
+        if (occupied >= 0 && occupied != slot) return false;
+        _players[slot] = replacement;
+        return true;
+    }
+
     public void Clear() => _players.Clear();
 
     public int IndexOf(TPlayer? player) => player is null ? -1 : _players.IndexOf(player);
